On the weights archive tabs, pressing the tab that is already current runs its command again, exactly as if the user had switched to it. A tab header should only act when the user moves to another tab; repeating the selection is likely to redo work for a view that is already open. Pressing the current tab should do nothing, while the other two tabs keep running their commands and following CanExecute. The current tab should stay bold and should no longer grey out because its own command cannot execute. This must hold whichever order the commands and the current tab are set in.

At present the three command properties and CurrentTab do not know about each other. A change to FieldsPressed, TrucksPressed or BinsPressed puts the new command straight on the matching button, and a change to CurrentTab only touches FontAttributes. The button therefore keeps its command whether or not its tab is the current one, and the bold tab is as live as the other two.

Take CurrentTab at Trucks with all three commands set. Today _trucks is bold and its Command is still the TrucksPressed command, so a press executes it a second time although nothing is being switched. With the new logic _trucks is bold and its Command is null, so the press does nothing, while _fields and _bins hold their own commands as before. When CurrentTab then moves to Bins, _trucks gets the TrucksPressed command back, _bins loses its own, and the bold moves with it.

I want the rule to live in the header, because the header is what knows which tab is current. The archive page binds the three commands and CurrentTab to its view model, and those commands are named as tab selections, so running one for the tab already open is probably wasted loading. I could guard each command in the view model instead, but that would repeat the same check three times outside the control that already holds the answer.

Within the control there are a few ways to do it. Disabling the current button would stop the press, but it would normally also grey out the very tab that is meant to stand out. Handling Clicked and executing the command by hand would lose the link through which the button follows CanExecute, which the property comment promises. Taking the command off the current button keeps that link for the other two and needs no extra state, since the bound command remains readable from the header's own property and can be handed back later.

What a button should hold now depends on two inputs, its command and CurrentTab, so every one of the four callbacks has to work from both. If the command callbacks kept assigning directly, a command arriving after the tab was set would land on the current button and bring the problem back. That order is realistic, because Fields is the default and is current before any binding delivers a command. Routing all four callbacks through UpdateTabs makes the order irrelevant, and assigning a button the value it already has is harmless. The property getters already return the new value inside a change callback; the existing CurrentTab comparison relies on the same thing.

There are side effects to accept knowingly. A button without a command counts as enabled, so the current tab no longer greys out when its own command reports that it cannot execute; for a tab whose press does nothing, that seems right. A header whose CurrentTab is never set stays on Fields, so its Fields command would never run from a press. The archive page does bind CurrentTab, so this does not affect it, but it should be checked that nobody counts on pressing the current tab as a refresh. A value outside the three defined tabs matches no button, so all of them stay plain and keep their commands, as today.

A test should set the three commands and CurrentTab in both orders and check that only the current tab's button has no command. It should also move from Fields to Trucks and confirm that the Fields command is restored, replace the current tab's command and confirm that the new one appears only after leaving that tab, and check that a command which cannot execute still disables a tab that is not current. The comments describing the direct hand-over need to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Three private buttons are placed side by side and driven entirely through bindable properties.
- * Each command property hands its new value straight to the matching button in a change callback.
- * CurrentTab's callback restyles all three buttons at once. The constructor builds the layout and
- * styles the buttons once, because the default tab value raises no callback.
+ * Every change callback refreshes all three buttons, because what a button runs depends on both its
+ * own command property and CurrentTab. The constructor builds the layout and styles the buttons
+ * once, because the default tab value raises no callback.
  */
 using System.Windows.Input;
 using TormeVan.Common;
@@ -11,18 +11,19 @@
 namespace TormeVan.Maui.Features.Archive.Controls;
 
 /// <summary>
-/// The weights archive tabs: fields, trucks and bins; pressing one runs its command, and the current
-/// tab is shown bold.
+/// The weights archive tabs: fields, trucks and bins; pressing one runs its command, except for the
+/// current tab, which is shown bold and does nothing when pressed.
 /// </summary>
 public class WeightsTabHeader : ContentView
 {
     /// <summary>
-    /// The command becomes the button's own Command, so the button runs it and follows its
-    /// CanExecute. Until a command is bound, pressing that tab does nothing.
+    /// While its tab is not current, the command is the button's own Command, so the button runs it
+    /// and follows its CanExecute. The current tab's button holds no command. Until a command is
+    /// bound, pressing that tab does nothing.
     /// </summary>
-    public static readonly BindableProperty FieldsPressedProperty = BindableProperty.Create(nameof(FieldsPressed), typeof(ICommand), typeof(WeightsTabHeader), null, propertyChanged: (b, o, n) => ((WeightsTabHeader)b)._fields.Command = (ICommand)n);
-    public static readonly BindableProperty TrucksPressedProperty = BindableProperty.Create(nameof(TrucksPressed), typeof(ICommand), typeof(WeightsTabHeader), null, propertyChanged: (b, o, n) => ((WeightsTabHeader)b)._trucks.Command = (ICommand)n);
-    public static readonly BindableProperty BinsPressedProperty = BindableProperty.Create(nameof(BinsPressed), typeof(ICommand), typeof(WeightsTabHeader), null, propertyChanged: (b, o, n) => ((WeightsTabHeader)b)._bins.Command = (ICommand)n);
+    public static readonly BindableProperty FieldsPressedProperty = BindableProperty.Create(nameof(FieldsPressed), typeof(ICommand), typeof(WeightsTabHeader), null, propertyChanged: (b, o, n) => ((WeightsTabHeader)b).UpdateTabs());
+    public static readonly BindableProperty TrucksPressedProperty = BindableProperty.Create(nameof(TrucksPressed), typeof(ICommand), typeof(WeightsTabHeader), null, propertyChanged: (b, o, n) => ((WeightsTabHeader)b).UpdateTabs());
+    public static readonly BindableProperty BinsPressedProperty = BindableProperty.Create(nameof(BinsPressed), typeof(ICommand), typeof(WeightsTabHeader), null, propertyChanged: (b, o, n) => ((WeightsTabHeader)b).UpdateTabs());
     /// <summary>
     /// The default is Fields. The callback runs only when the value actually changes, so setting
     /// the tab that is already current does not restyle anything.
@@ -55,9 +56,18 @@
     private void UpdateTabs()
     {
         // Each button is compared on its own, so a defined value bolds exactly one tab. Any other
-        // value leaves all three plain.
-        _fields.FontAttributes = CurrentTab == WeightsArchiveTabEnum.Fields ? FontAttributes.Bold : FontAttributes.None;
-        _trucks.FontAttributes = CurrentTab == WeightsArchiveTabEnum.Trucks ? FontAttributes.Bold : FontAttributes.None;
-        _bins.FontAttributes = CurrentTab == WeightsArchiveTabEnum.Bins ? FontAttributes.Bold : FontAttributes.None;
+        // value leaves all three plain and all three commands in place.
+        UpdateTab(_fields, WeightsArchiveTabEnum.Fields, FieldsPressed);
+        UpdateTab(_trucks, WeightsArchiveTabEnum.Trucks, TrucksPressed);
+        UpdateTab(_bins, WeightsArchiveTabEnum.Bins, BinsPressed);
+    }
+
+    private void UpdateTab(Button button, WeightsArchiveTabEnum tab, ICommand command)
+    {
+        var isCurrent = CurrentTab == tab;
+        button.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+        // A button without a command stays enabled, so the current tab ignores presses without
+        // being greyed out.
+        button.Command = isCurrent ? null : command;
     }
 }
